Adding a custom panel size accepts bad numbers or breaks on them. Typing text that is not a whole number into the width or height box throws from the click handler. A width or height of zero or below is saved to the user's editor config, uploaded and listed as a usable size. The add button should quietly do nothing for any size that is not a positive whole number, the same way it already ignores empty fields.

The add handler on addCustomItem returns early only when the name, width or height text is empty. After that it calls int.Parse on widthInput.text and heightInput.text three separate times, first for the unused panelSizeData object, then for the JObject and then for AddCustomItem. The comment above the handler admits that non-numeric text throws at the first parse. Nothing rejects values that parse but make no sense. A width of "0" or "-720" becomes a stored JSON entry in "custom_orientations". SaveUsetData uploads it and a selectable item appears, and selecting that item passes the bad size on to panelSizeSetting.AddSizeData.

I want one rule for a valid size: a whole number greater than zero. Anything else should leave the click with no effect, just as an empty field does today. A small private helper that wraps int.TryParse and checks the result above zero covers both inputs, and the handler can then parse each field exactly once and reuse the two ints. I could catch FormatException around the existing int.Parse calls instead, but that still lets zero and negative sizes through. It would also keep three parses of the same text, which could only disagree if the text changed between them. Returning silently fits how the handler already treats missing input, and the popup has no error message to show anyway.

Some behaviour stays as it is. The name check keeps using string.IsNullOrEmpty. An empty width or height still returns without storing anything, because TryParse fails on empty text. Valid input goes through unchanged. With name "Wide", width "2000" and height "1000", the code still stores uid, name, 2000 and 1000, starts the upload and shows "Wide (2000:1000)". The panelSizeData object keeps its fields, and its width and height now come from the parsed values. int.TryParse accepts the same number styles as int.Parse, so surrounding whitespace still works. A number too large for an int used to throw OverflowException and now also just returns.

Two examples show the difference. Width "abc" with height "1000" currently throws FormatException at the panelSizeData.width assignment, and nothing is stored; with the new rule the click returns quietly. Width "0" with height "1000" and name "Zero" currently adds a JSON entry with width 0, starts the upload and creates the item "Zero (0:1000)"; with the new rule nothing is stored, uploaded or shown. The comment above the handler currently describes the throw, so it has to change to state the new rule.

A test should fill in the name, set the width to "0" or to "abc" and the height to "1600", invoke addCustomItem.onClick, and assert two things: no exception is thrown, and the number of PanelSizeCustomItem children under customItemContentRoot does not change. A second check should confirm that a valid pair such as "800" by "800" still adds exactly one item. Probably the stored "custom_orientations" array should be checked for the same counts too.

@@ -77,19 +77,22 @@
         phoneToggle.onValueChanged.AddListener(OnGeneralToggle);
         padToggle.onValueChanged.AddListener(OnUserToggle);
         customToggle.onValueChanged.AddListener(OnHotkeyToggle);
-        // Adding needs all three fields filled; if any is empty the click does nothing. Width and
-        // height go through int.Parse, so text that is not a whole number throws at the first
-        // parse, before anything is stored.
+        // Adding needs a name plus a width and height that are whole numbers above zero. An empty
+        // field, text that is not a whole number, or a size of zero or less makes the click do
+        // nothing, so no bad entry is stored or uploaded.
         addCustomItem.onClick.AddListener(() =>
         {
-            if (string.IsNullOrEmpty(nameInput.text) || string.IsNullOrEmpty(widthInput.text) ||
-                string.IsNullOrEmpty(heightInput.text))
+            if (string.IsNullOrEmpty(nameInput.text))
+                return;
+            int width;
+            int height;
+            if (!TryReadSize(widthInput, out width) || !TryReadSize(heightInput, out height))
                 return;
             var panelSizeData = new ProjectData.Orientation();
             panelSizeData.type = 9;
             panelSizeData.title = "9:16";
-            panelSizeData.width = int.Parse(widthInput.text);
-            panelSizeData.height = int.Parse(heightInput.text);
+            panelSizeData.width = width;
+            panelSizeData.height = height;
             panelSizeData.platform = 0;
 
             // A fresh GUID string ties the stored JSON entry to its UI item, so OnDelete can later
@@ -102,8 +105,8 @@
             {
                 { "uid", uid },
                 { "name", nameInput.text },
-                { "width", int.Parse(widthInput.text) },
-                { "height", int.Parse(heightInput.text) }
+                { "width", width },
+                { "height", height }
             });
             User.Instance.userData.editor_config["custom_orientations"] = orientations;
             // SaveUsetData is async void, so the upload only starts here and the item below is
@@ -111,7 +114,7 @@
             SaveUsetData();
             // The item label joins the name with both sizes. For example, name "Wide" with width
             // 2000 and height 1000 gives "Wide (2000:1000)".
-            AddCustomItem(uid, nameInput.text, int.Parse(widthInput.text), int.Parse(heightInput.text));
+            AddCustomItem(uid, nameInput.text, width, height);
         });
         
         // Empty search text shows every phone item. Any other text keeps only the items whose
@@ -197,6 +200,15 @@
     }
 
     /// <summary>
+    /// Reads a custom width or height from the field. Succeeds only for a whole number above zero
+    /// that fits in an int; empty or other text fails without throwing.
+    /// </summary>
+    private bool TryReadSize(InputField field, out int size)
+    {
+        return int.TryParse(field.text, out size) && size > 0;
+    }
+
+    /// <summary>
     /// Clones the template under customItemContentRoot and hooks its two events. Selecting sends
     /// the width and height reported by the item, but the title is built from the name and sizes
     /// captured here, such as "Wide (2000:1000)", with Custom as both type and platform.
